When the phone refuses one of the game's system dialogs, the round breaks. If the marketplace page cannot open after "Go Now", the round never starts and the app probably goes down. If the new-record name box cannot open because another system box is up, the retry menu never forms and the record is lost. Both refusals should be handled so play carries on.

Two places hand control to the phone and assume it always says yes. In RespCallback, pressing Go Now calls goMarketPlace. That method shows a MarketplaceDetailTask and only then calls emitEnemy(1) and sets isPlaying. The launcher's Show can refuse with an InvalidOperationException, for example when a navigation is already under way. The exception then leaves goMarketPlace before the round has started and escapes the async callback. Nothing upstream can catch it, so the app most likely terminates. In EndGame, Guide.BeginShowKeyboardInput is called whenever the score beats Config's last record. It throws GuideAlreadyVisibleException if another Guide box is open. That exception comes out of EndGame, and EndGame runs from the collision loop in Update. So showMenu is never reached, the record is never saved, and the frame's Update fails.

For the marketplace case, I catch InvalidOperationException around the goMarketPlace call in RespCallback and start the round there, rather than wrapping each of the three Show calls inside goMarketPlace. Show is the last thing goMarketPlace does before starting the round, so if it throws, emitEnemy(1) has not run yet. Calling emitEnemy(1) and setting isPlaying in the handler therefore starts the round exactly once, just as the Later answer does. One handler covers all three marketplaceIndex branches without re-indenting them.

For the record case, I wrap only the BeginShowKeyboardInput call. Swallowing the exception silently would lose a real high score. Instead the handler saves it under Config.sharedConfig.defaultPlayer, the same name the box would have offered as its default text. It uses the same score expression as saveRecord, (int)(tick / 30.0f * 100.0f). Because showMenu stays after the if block, the menu now forms whether or not the box opened, and the Retry and Back rectangles are set as usual. I keep the existing condition and the message texts unchanged. GuideAlreadyVisibleException comes from GamerServices and InvalidOperationException from System, and both namespaces are already imported.

Two examples. Take a run that ends at tick 450 while another Guide box is open, against a last record of 1200. Today the exception leaves EndGame and retryBaseX and the other corners stay at their default 0. Afterwards, 1500 is stored under the default name and the menu is laid out from size. Take Go Now with marketPlaceIndex 1 and a Show that refuses. Today nothing starts. Afterwards, an 80-enemy ring at speed 1 is released and isPlaying is true, so TouchMoved drags the sprite.

Edge cases: Later, or Back closing the box, still takes the first branch of RespCallback untouched. A successful Show still starts the round inside goMarketPlace, so its comment stays true. A score that does not beat the record never touches the new handler. A test should check that after EndGame the menu touch areas work. A touch at (100, 500) should hit Retry, as the screen tests already expect. Forcing the Guide to be visible in a test probably needs extra set-up that still has to be checked.

@@ -130,7 +130,17 @@
             }
             else
             {
-                goMarketPlace();
+                try
+                {
+                    goMarketPlace();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The phone refused to open the marketplace page; goMarketPlace stops before
+                    // starting the round, so start it here instead of leaving the player waiting.
+                    emitEnemy(1);
+                    isPlaying = true;
+                }
             }
         }
 
@@ -525,7 +535,16 @@
             // Config's last record.
             if (tick / 30.0f * 100.0f > Config.sharedConfig.GetLastRecord())
             {
-                Guide.BeginShowKeyboardInput(PlayerIndex.One, "New Record!!", "Please input your name here", Config.sharedConfig.defaultPlayer,saveRecord, null);
+                try
+                {
+                    Guide.BeginShowKeyboardInput(PlayerIndex.One, "New Record!!", "Please input your name here", Config.sharedConfig.defaultPlayer,saveRecord, null);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // Another system box is open, so the name cannot be asked for; keep the record
+                    // under the default name instead of losing it, and still show the menu below.
+                    Config.sharedConfig.AddRecord((int)(tick / 30.0f * 100.0f), Config.sharedConfig.defaultPlayer);
+                }
             }
             showMenu();
         }
